Closed collectors stay in the client's collector cache for the life of the invoker. A collector that reports Closed, or that is closed through CloseCollector or CloseCollectors, keeps its cache entry. Every later GetCollectorByID for that ID returns the same dead proxy instead of asking the remote side again. There is code meant to drop the entry on a Closed status, but nothing ever calls it.

Once a collector has closed, by whatever route, the next lookup for its ID should go back to the remote side. A newer lookup for the same ID must never be thrown away by a late notice about an older proxy.

GetCollectorByID keeps one TaskCompletionSource per collector ID in the collectors dictionary. The first caller inserts it and does the remote fetch, and later callers wait on its Task. The field comment says an entry leaves the dictionary in only two cases: the fetch returns null, or it throws. In every other case a finished entry stays for good. After the fetch, the only handler attached to the proxy's StatusChanged event is collectorEntry.PrintConnection(args.NewStatus). The method that was clearly written to evict a closed collector, OnCollectorStatusChanged, is private and is never subscribed to anything, so it never runs.

CloseCollector and CloseCollectors have the same gap. CloseCollector finds the cached proxy by scanning for a matching CollectorID, calls Close(false) if it is still open, and forwards the close to the remote side. CloseCollectors snapshots every finished proxy, calls Close(true) on each open one, and forwards its own remote call. Neither method touches the dictionary afterwards.

Here is a concrete case. GetCollectorByID("c1") fetches proxy P1, and later the collector reports Closed. Today the status event only prints the connection state, so a second GetCollectorByID("c1") finds the completed entry and returns P1 without any remote call. Likewise, after CloseCollector("c1") the next lookup still returns P1, now closed. With the change, the Closed event or the completed CloseCollector removes the entry. The next GetCollectorByID("c1") then takes the reconnect path and asks the remote side, which returns a fresh proxy or null.

The obvious fix would be to subscribe OnCollectorStatusChanged as it stands. But it removes by e.CollectorID, and it removes whatever entry is stored under that key. That is wrong in two ways. First, the key the cache uses is the collectorID the caller passed in. Nothing ties args.CollectorID to that string except convention, and CloseCollector already treats the key and the proxy's own CollectorID as two separate things. Second, a Closed notice for an old proxy can arrive after a newer lookup has replaced the entry, and a blind Remove would throw away the new one.

So eviction will be by identity. A small private helper, EvictCollector, takes the key and the exact TaskCompletionSource that was stored. It removes the entry only if the dictionary still maps that key to that same object, compared with ReferenceEquals. It does this inside the collectors lock and returns whether it removed anything. The StatusChanged handler captures both the collectorID the entry was stored under and ai, and passes them to a reshaped OnCollectorStatusChanged. That method still acts only on CollectorStatus.Closed and ignores every other status. The method is private with no callers, so changing its parameters affects nothing else.

I keep the handler as one subscription that does two things: print, then evict. A second SubscribeEventFirstCalled on the same event name would be simpler to read, but the helper's name suggests it only acts on the first call for a given name, and I have not checked how it treats a repeat. One lambda avoids that question entirely.

Comparing against the TaskCompletionSource, not the proxy in its result, also closes a narrow window. The subscriptions are made before ai.SetResult. If a Closed notice arrived in that gap, a check on the completed result would find nothing to match, and the closed proxy would stay cached. Matching on ai removes the entry either way. Waiters that already hold ai still receive the proxy, but later lookups go back to the remote side.

The two existing removals inside GetCollectorByID, on the null path and in the catch block, switch to the same helper. On the null path nothing else could have replaced the entry yet, so the behaviour is the same. In the catch block it matters. If the TargetHostChanged subscription throws after the StatusChanged handler is attached, a Closed event could evict the entry and another thread could insert a fresh one before this thread reaches its cleanup. The old unconditional Remove would then delete that fresh lookup. The comments about removing before SetResult and about a later call retrying stay true, so they need only a small note.

CloseCollector now keeps the KeyValuePair it found, not just the proxy. Its scan runs over the dictionary's entries instead of Values, with the same two filters: the task ran to completion, and the result's CollectorID equals the argument. When nothing matches, FirstOrDefault gives the default pair with a null Key and a null Value, so existing comes out null through the null-conditional as before. The helper returns at once for a null key. Eviction happens after the remote CloseCollector call, following the pattern DeleteSummary already uses. If the remote call throws, the method exits first and the cached proxy stays.

CloseCollectors snapshots the key/entry pairs instead of bare proxies. Inside the loop it reads the proxy from each pair's Task.Result, which is safe because only completed entries are taken. The status check and Close(true) are unchanged. After the remote CloseCollectors call, each snapshotted entry goes through the helper. Any lookup that started during the close is not in the snapshot, so it is left alone. So is any entry that a status event already removed and that was then re-fetched. Close(true) does not block, so a proxy may still be closing when its entry is dropped. That is intended: the next lookup asks the remote side, which has just been told to close everything.

On locking, the helper holds the lock only for the TryGetValue and the Remove. It makes no remote call under the lock, so the rule that lookups for other IDs are never held up still holds. Status handlers probably run on a transport thread. Nothing on that path holds the collectors lock while waiting on a remote reply, so I see no lock-ordering risk.

Comments that the change makes false need updating: the field summary listing when entries are removed, GetCollectorByID's "exactly once per ID", OnCollectorStatusChanged's note about Dictionary.Remove on an absent key, and the summaries of CloseCollector and CloseCollectors. Public signatures and the names and arguments sent to the remote side stay as they are.

Tests should pin down five things. After a proxy raises StatusChanged with Closed, the next GetCollectorByID for that ID makes a remote call again. A non-Closed status, such as the collector starting to run, leaves the entry in place. A Closed notice from an old proxy does not remove a newer entry for the same key. CloseCollector evicts only after the remote call succeeds and keeps the entry when that call throws. CloseCollectors leaves alone an entry inserted while it was running.

@@ -31,8 +31,12 @@
 		/// Maps a collector ID to the pending or finished remote lookup for it. The first caller
 		/// for an ID creates the TaskCompletionSource and fills it, and later callers wait on its
 		/// Task. An entry is removed when the fetch returns null or throws, so the next call for
-		/// that ID starts a fresh lookup. Every access to this dictionary is made while holding a
-		/// lock on it.
+		/// that ID starts a fresh lookup. A finished entry is also removed once its proxy reports
+		/// the Closed status, or once it has been closed through CloseCollector or CloseCollectors,
+		/// so a closed proxy is not handed out again. Removal is always by identity: an entry is
+		/// dropped only while the key still maps to the same lookup, so a newer lookup for the same
+		/// ID is never thrown away. Every access to this dictionary is made while holding a lock on
+		/// it.
 		/// </summary>
 		Dictionary<string, TaskCompletionSource<CollectorProxy>> collectors = new Dictionary<string, TaskCompletionSource<CollectorProxy>>();
 		
@@ -229,8 +233,9 @@
 		}
 		
 		/// <summary>
-		/// Hands back a cached collector proxy, or fetches one remotely exactly once per ID while
-		/// other callers for the same ID block until that fetch finishes.
+		/// Hands back a cached collector proxy, or fetches one remotely once per ID while other
+		/// callers for the same ID block until that fetch finishes. After the cached collector
+		/// closes, the next call for that ID fetches again.
 		/// </summary>
 		public ICollector GetCollectorByID(string collectorID)
 		{
@@ -271,15 +276,19 @@
 					{
 						// The entry is removed before SetResult, so once waiters see null, a new
 						// request for this ID starts a new lookup instead of reusing the null.
-						lock (collectors) {
-							collectors.Remove(collectorID);
-						}
+						// Eviction is by identity, so only this thread's own entry can go.
+						EvictCollector(collectorID, ai);
 						ai.SetResult(null);
 						return null;
 					}
 
-					// Register in two separate events.
-					collectorEntry.SubscribeEventFirstCalled(nameof(CollectorProxy.StatusChanged), new Action<ICollectorStatusEventArgs>(args => collectorEntry.PrintConnection(args.NewStatus)));
+					// Register in two separate events. The status handler also drops this exact
+					// cache entry once the collector reports Closed, keyed by the ID it was stored
+					// under, so the next lookup fetches a fresh proxy.
+					collectorEntry.SubscribeEventFirstCalled(nameof(CollectorProxy.StatusChanged), new Action<ICollectorStatusEventArgs>(args => {
+						collectorEntry.PrintConnection(args.NewStatus);
+						OnCollectorStatusChanged(collectorID, ai, args);
+					}));
 					collectorEntry.SubscribeEventFirstCalled(nameof(CollectorProxy.TargetHostChanged), new Action<ITargetHostChangedArgs>(args => collectorEntry.OnTargetHostChanged()));
 					// The result is published only after both subscriptions are made, so no waiter
 					// receives the proxy before its handlers are attached. If either subscription
@@ -291,9 +300,9 @@
 					// As with a null result, the entry is dropped so a later call retries the
 					// lookup. Threads waiting on this ID see the same exception rethrown from
 					// GetResult. This thread rethrows the original exception as well.
-					lock (collectors) {
-						collectors.Remove(collectorID);
-					}
+					// A Closed notice may already have evicted this entry and another caller may have
+					// started a new lookup; eviction by identity leaves that newer entry alone.
+					EvictCollector(collectorID, ai);
 					ai.SetException(ex);
 					throw;
 				}
@@ -322,18 +331,41 @@
 		
 		/// <summary>
 		/// Drops the cached entry only when the status is Closed, so the next GetCollectorByID for
-		/// that ID fetches a new proxy. Other statuses leave the cache unchanged, and
-		/// Dictionary.Remove on an absent key does nothing.
-		/// </summary>
-		private void OnCollectorStatusChanged(ICollectorStatusEventArgs e)
-		{
-			if (e.NewStatus==CollectorStatus.Closed)
-			{
-				lock (collectors) {
-					// We don't need to dispose it because the proxy 'is' one.
-					collectors.Remove(e.CollectorID);
+		/// that ID fetches a new proxy. The entry is removed only while collectorID still maps to
+		/// the lookup that produced the reporting proxy, so a newer lookup for the same ID survives
+		/// a late notice from an old proxy. Other statuses leave the cache unchanged.
+		/// </summary>
+		private void OnCollectorStatusChanged(string collectorID, TaskCompletionSource<CollectorProxy> entry,
+			ICollectorStatusEventArgs e)
+		{
+			if (e != null && e.NewStatus==CollectorStatus.Closed)
+			{
+				// We don't need to dispose it because the proxy 'is' one.
+				EvictCollector(collectorID, entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes the cache entry for collectorID only if the dictionary still maps it to this
+		/// exact lookup; an entry that has since been replaced is left alone. A null key or entry
+		/// removes nothing. Returns whether an entry was removed. Only the dictionary is touched
+		/// under the lock, never the remote side.
+		/// </summary>
+		private bool EvictCollector(string collectorID, TaskCompletionSource<CollectorProxy> entry)
+		{
+			if (collectorID == null || entry == null)
+			{
+				return false;
+			}
+
+			lock (collectors) {
+				TaskCompletionSource<CollectorProxy> current;
+				if (collectors.TryGetValue(collectorID, out current) && ReferenceEquals(current, entry))
+				{
+					return collectors.Remove(collectorID);
 				}
 			}
+			return false;
 		}
 
 
@@ -852,21 +884,26 @@
 		
 		/// <summary>
 		/// Closes a locally cached proxy for this ID if it is still open, then always forwards the
-		/// close to the remote side.
+		/// close to the remote side. Once the remote close succeeds, the cached entry the proxy was
+		/// found under is dropped, so the next lookup fetches again.
 		/// </summary>
 		public void CloseCollector(string collectorID)
 		{
 			// Check for existing collector
 			ICollector existing;
+			// The key and lookup the proxy was found under, kept so that exact entry can be
+			// dropped once the close has gone through. Default (null key and value) if none.
+			KeyValuePair<string, TaskCompletionSource<CollectorProxy>> match;
 			lock (collectors)
 			{
-				// The values are scanned by each proxy's own CollectorID instead of being looked
+				// The entries are scanned by each proxy's own CollectorID instead of being looked
 				// up by key. Only lookups that ran to completion are considered, so reading
 				// Task.Result here neither blocks nor throws, and lookups still in flight are
 				// skipped.
-				existing = collectors.Values.Where(aq => aq.Task.Status == TaskStatus.RanToCompletion).
-				                   Where(aq => aq.Task.Result.CollectorID == collectorID).
-				                   FirstOrDefault()?.Task.Result;
+				match = collectors.Where(aq => aq.Value.Task.Status == TaskStatus.RanToCompletion).
+				                   Where(aq => aq.Value.Task.Result.CollectorID == collectorID).
+				                   FirstOrDefault();
+				existing = match.Value?.Task.Result;
 			}
 
 			// With no cached proxy the status defaults to Closed, so the local close is skipped;
@@ -880,6 +917,10 @@
 
 			// Sent whether or not a local proxy was found or closed.
 			DoRemoteFunction(GetMemberName(nameof(CloseCollector)), new object[]{ collectorID });
+
+			// Only reached when the remote close did not throw. The entry goes only if it is still
+			// the one found above; with no cached proxy the key is null and nothing is removed.
+			EvictCollector(match.Key, match.Value);
 		}
 		
 		public void CloseDownSquad()
@@ -889,21 +930,25 @@
 		
 		/// <summary>
 		/// Takes a snapshot of every finished collector lookup under the lock, closes each open one
-		/// outside the lock, then forwards CloseCollectors remotely.
+		/// outside the lock, then forwards CloseCollectors remotely. If that call succeeds, the
+		/// snapshotted entries are dropped from the cache. Lookups started in the meantime are not
+		/// part of the snapshot and stay.
 		/// </summary>
 		public void CloseCollectors()
 		{
-			ICollector[] temp;
+			KeyValuePair<string, TaskCompletionSource<CollectorProxy>>[] temp;
 			lock (collectors)
 			{
 				// Copying to an array lets the loop below run without the lock, so other threads
-				// can still use the cache while each Close call is made.
-				temp = collectors.Values.Where(fa => (fa.Task.Status == TaskStatus.RanToCompletion)).
-				         Select(ec => ec.Task.Result).ToArray();
+				// can still use the cache while each Close call is made. The keys are kept so the
+				// same entries can be evicted afterwards.
+				temp = collectors.Where(fa => (fa.Value.Task.Status == TaskStatus.RanToCompletion)).ToArray();
 			}
 			
-			foreach (var collector in temp)
-			{
+			foreach (var pair in temp)
+			{
+				// Only completed lookups were taken, so Result neither blocks nor throws.
+				ICollector collector = pair.Value.Task.Result;
 				// A null entry in the snapshot is treated as Closed by the null-conditional and
 				// skipped.
 				CollectorStatus status = (CollectorStatus) (collector?.GetStatus() ?? CollectorStatus.Closed);
@@ -918,6 +963,13 @@
 			// Sent after all local close requests have been issued, which with Close(true) does
 			// not mean the collectors have finished closing.
 			DoRemoteFunction(GetMemberName(nameof(CloseCollectors)), new object[]{});
+
+			// Each entry goes only if it is still the same lookup; one already evicted by a Closed
+			// notice and fetched again since then is left in place.
+			foreach (var pair in temp)
+			{
+				EvictCollector(pair.Key, pair.Value);
+			}
 		}
 
 		public IProgressInfo GetAggregationProcessInfo()
